When a mission fails, the result screen is still the success overlay, even though the level has a separate slot for a failure overlay that is never used. A failed mission should show the failure overlay when a scene provides one. Scenes without one should keep working as they do now.

At the end of a level, OnLevelEnd fills a LevelEndScreenData with the mission meta, the points, the category and the Succeeded flag. It then always calls ScreenController.Instance.PushScreen(MissionSuccededOverlay, data). The method comment says this outright: the same overlay is pushed on success and on failure. Meanwhile the Screens header offers a MissionFailedOverlay field. Designers can assign it, but nothing ever reads it, so a scene cannot give failures their own screen.

The simplest fix is to pick the overlay from _succeeded at the point where it is pushed, and to leave the rest of OnLevelEnd alone. Quest evaluation, the command sent to the server and the time-scale change should not depend on which screen appears. Existing scenes probably have only the success overlay wired up, and that screen probably already tells the two outcomes apart through data.Succeeded. So I fall back to MissionSuccededOverlay whenever MissionFailedOverlay is null. That way no scene ends up pushing nothing. Both overlays get the same LevelEndScreenData, so a failure screen can read the same fields as the success screen.

The cases are straightforward. With _succeeded false and MissionFailedOverlay assigned, the present code pushes MissionSuccededOverlay with Succeeded set to false. The new code pushes MissionFailedOverlay with that same data. With _succeeded false and no failure overlay assigned, both versions push MissionSuccededOverlay. With _succeeded true, both versions push MissionSuccededOverlay, whether or not a failure overlay is set.

The null check goes through Unity's overloaded comparison, because IScreen is probably a serialized component type. A destroyed or missing reference therefore also counts as unassigned. The method comment claims a single overlay for both outcomes, which stops being true, so I rewrite it to describe the choice. A test should pin down three things: a failed level with a failure overlay pushes that overlay, a failed level without one pushes the success overlay, and a successful level never pushes the failure overlay.

@@ -847,8 +847,9 @@
         }
 
         /// <summary>
-        /// Builds the result screen data, applies quest rewards and reports the result. The same
-        /// overlay is pushed on success and on failure.
+        /// Builds the result screen data, applies quest rewards and reports the result. On failure
+        /// MissionFailedOverlay is pushed when it is assigned; otherwise, and on success,
+        /// MissionSuccededOverlay is pushed. Both receive the same data.
         /// </summary>
         public void OnLevelEnd(bool _succeeded)
         {
@@ -936,7 +937,15 @@
             // Slows time to pause speed over 0.3 under the overlay.
             timeManager.SetTimeScale(TimeManager.PauseSpeed, 0.3f);
 
-            ScreenController.Instance.PushScreen(MissionSuccededOverlay, data);
+            // The failure overlay is optional; scenes without one keep the shared overlay, which
+            // reads the outcome from data.Succeeded.
+            IScreen overlay = MissionSuccededOverlay;
+            if (!_succeeded && MissionFailedOverlay != null)
+            {
+                overlay = MissionFailedOverlay;
+            }
+
+            ScreenController.Instance.PushScreen(overlay, data);
         }
 
         public void AbortMission()
